Two yes/no decisions in the building slot script, whether a type is a barracks and whether the empty-site placeholder shows while the warcaster is controlled, are spelled out as long branches that hide simple rules. They should read as those rules, with behaviour unchanged, so mistakes are easier to spot.

IsClassBarracks compares buildingType against seven separate numbers, starting at 21, 22 and 23 and then going back to 17 through 20, only to return true or false. Its summary says the rule is types 17 through 23 inclusive, but a reader has to sort the list mentally to confirm that nothing is missing. WarcasterControlModeChanged has a similar problem: both branches repeat the same null check and the same SetActive call, and only the literal passed in differs.

In both places I want the condition itself to be the value. For the barracks check that means returning a comparison with 17 and 23 as inclusive bounds, which matches the summary word for word. A switch or a lookup array would keep the seven numbers and still leave the reader to check for gaps. For the placeholder, I keep one null check and pass the negation of warcasterUnderControl to SetActive. The flag already serves as a plain condition there, so negating it is safe.

The listed numbers are all the integers from 17 to 23, so the range accepts exactly the same set. Type 20 matches the last comparison today and gives true; with the bounds, 20 is at least 17 and at most 23, so it is still true. Type 16 matches nothing today and gives false; it fails the lower bound and stays false. When the warcaster is under control and a placeholder exists, SetActive receives false both ways; when control ends it receives true. With no placeholder, neither form does anything.

The null check has to stay, because the placeholder can be absent. Both summaries remain accurate, and the method signatures do not move, so nothing else needs to follow. A test should pin the edges of the range, 16, 17, 23 and 24, and the placeholder's active state for both values of the flag, plus the case where there is no placeholder.

@@ -145,14 +145,8 @@
     /// afterwards; built models are untouched.
     /// </summary>
     private void WarcasterControlModeChanged() {
-        if (GameEngine.warcasterUnderControl) {
-            if (emptyBuilding!=null) {
-                emptyBuilding.gameObject.SetActive(false);
-            }
-        } else {
-            if (emptyBuilding!=null) {
-                emptyBuilding.gameObject.SetActive(true);
-            }
+        if (emptyBuilding!=null) {
+            emptyBuilding.gameObject.SetActive(!GameEngine.warcasterUnderControl);
         }
 
     }
@@ -245,16 +239,7 @@
     /// True for types 17 through 23 inclusive.
     /// </summary>
     private bool IsClassBarracks() {
-        if (buildingType == 21 ||
-            buildingType == 22 ||
-            buildingType == 23 ||
-            buildingType == 17 ||
-            buildingType == 18 ||
-            buildingType == 19 ||
-            buildingType == 20 ) {
-            return true;
-        }
-        return false;
+        return buildingType >= 17 && buildingType <= 23;
     }
     /// <summary>
     /// Removal with newly created delegates still works, because C# delegate equality compares
